All menu buttons share a single highlight today, so highlighting a button in one menu level always unhighlights the button chosen in another. Two levels on screen together cannot both show their current choice.

Let buttons be assigned to separate highlight groups, in the inspector or from code, with at most one highlight per group. It should be possible to clear one group's highlight alone. A highlighted button that changes group loses its highlight. Buttons nobody assigns must behave as they do now, and the existing RestLast() call should clear only the group those buttons share.

The highlight lives in one static field, `_last`. OnClick and SelectUI both do the same thing with it: if it holds a button, that button gets `_Rest`, then the current one gets `_Select` and takes its place. Because the field is static, that rule spans every SceneMainMenuBtn instance, whatever menu it sits in. The state can only express one highlighted button overall.

That is too narrow for a menu with levels. The program already thinks in those terms: DesginMenuUIControl calls `SceneMainMenuBtn.RestLast()` with a comment saying it cancels the selection state of the second-level menu. What the call really does is clear whatever button was highlighted last, at any level. With one field, the two meanings only coincide when the last highlight happens to be on the second level.

So I want the highlight to be exclusive within a group and independent between groups. The smallest representation that says this is a dictionary from a group number to the highlighted button, in place of the single field. Each button carries its own group number, and every place that reads or writes `_last` goes through that number instead.

One alternative is to derive the group from the hierarchy, for example from the parent transform. I don't like it: it ties highlight behaviour to layout, and regrouping objects under a new container would silently change which buttons exclude each other. It would also alter behaviour for existing buttons, which probably sit under more than one parent. An explicit number with a default leaves them alone.

Another option is a highlight flag on each button, with a scan of the static list to unhighlight the others in the group. But a button enters that list only in Start, and SelectUI can be called on a freshly created button before Start has run. The present field has no such gap, and neither does a dictionary that is written at the moment of highlighting.

The group is a serialized int, so a prefab can be assigned in the inspector, and SetGroup covers buttons created from code. The default is 0, named DefaultGroup. Prefabs and scenes that carry no value for the field load with the initializer's 0, so all of them land in the same group and keep excluding each other as they do with the single static field.

Take two buttons, A on the top level and B on the second. Under the present lines, clicking A sets `_last` to A; clicking B then calls `_Rest` on A, selects B and sets `_last` to B, so only B stays lit. With A in group 1 and B in group 0, clicking A stores 1 → A. Clicking B looks up group 0, finds nothing to unhighlight, and stores 0 → B. Both stay lit. If both are left in group 0, the second click finds A under 0, resets it and replaces it with B, which is today's result.

`RestLast()` needs a decision, because it takes no argument. It could clear every group or only the default one. I choose the default group. For code that assigns no groups the two are identical, since every button is in group 0. Once a top level is moved to group 1, the existing call in DesginMenuUIControl clears the second level and leaves the first lit, which is what its comment asks for. Continuing the example, `RestLast()` resets B and removes key 0, while 1 → A stays. An overload that takes a group covers the rest. I see no need yet for a call that clears everything.

OnClick and SelectUI currently repeat the same sequence, and with a lookup added the repetition would get worse. I put it in one private method, `_Highlight`, and keep the order: reset the previous button, select this one, then record it. In OnClick the callback still runs after that, so a handler that clears or moves the highlight acts on a settled state, as it can today. Clicking the button that is already highlighted resets it and selects it again, also as now.

InfoSet drops the highlight only when the rebound button is the one recorded. That check becomes `_IsLast`, which compares the button with the entry of its own group, followed by `RestLast(_group)`. Rebinding a lit button in group 0 therefore leaves group 1 untouched, and rebinding an unlit button still changes no highlight at all.

Changing group while highlighted is a new case. Carrying the highlight over would mean evicting whatever the target group has lit, which is surprising for a call that only assigns membership. Leaving it lit without an entry would be worse, because nothing would later reset it. So SetGroup clears the old group's entry first if this button owns it, then stores the new number. Setting the same group again returns early, so a harmless repeat doesn't switch off a lit button. Editing the number in the inspector during play bypasses this, hence the comment on the field pointing to SetGroup.

Destroyed buttons need care because the dictionary is static. OnDestroy removes the entry when it points at the button being destroyed, without calling `_Rest`, matching the present line that only nulls the reference. If an entry ever outlives its object, the `null != last` comparison still uses Unity's own equality, because the helper returns the concrete type. A dead button is then skipped rather than touched, and the next highlight or RestLast on that group discards the entry.

Compatibility looks straightforward. InfoSet, SetName, SelectUI and the parameterless RestLast keep their signatures, and DesginMainMenuPanel's use of the static list and of InfoSet needs no change. I still have to check whether any prefab should be given a group number; until one is, nothing on screen changes. The header comment and the comment on the static state both describe a single reference, so they have to be reworded too.

Tests should pin the default case first: two unassigned buttons, select one and then the other, and only the second `_select` object is active. Next, put them in groups 0 and 1, select both and expect both active; then call `RestLast()` and expect only the group 1 button to stay lit. Finally, move a highlighted button into a group that already has a lit one, and check that the mover goes dark, the resident stays lit, and selecting the mover afterwards swaps them.

@@ -1,7 +1,8 @@
 /*
- * Menu buttons register in a shared static list from Start until OnDestroy, and one static
- * reference holds the button that is currently highlighted. Clicking a button or calling SelectUI
- * unhighlights the previous button, highlights this one and records it. InfoSet rebinds a button
+ * Menu buttons register in a shared static list from Start until OnDestroy. Each button belongs to
+ * a highlight group, and a group has at most one highlighted button. Clicking a button or calling
+ * SelectUI unhighlights the previous button of its group, highlights this one and records it.
+ * Other groups keep their highlight. InfoSet rebinds a button
  * to a new label and callback, shows it, and drops its highlight if it had one.
  */
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
     [SerializeField] private UILabel _name = null;
     [SerializeField] private GameObject _select = null;
 
+    public const int DefaultGroup = 0;
+
     /// <summary>
-    /// RestLast clears this reference, and InfoSet and OnDestroy clear it when it points at their
-    /// own button.
+    /// Only buttons of the same group compete for the highlight. At runtime change it through
+    /// SetGroup, which also drops a highlight held in the old group.
     /// </summary>
-    private static SceneMainMenuBtn _last = null;
+    [SerializeField] private int _group = DefaultGroup;
+
+    /// <summary>
+    /// The highlighted button of each group. RestLast removes the entry of a group, and InfoSet,
+    /// SetGroup and OnDestroy remove it when it points at their own button.
+    /// </summary>
+    private static Dictionary<int, SceneMainMenuBtn> _lasts = new Dictionary<int, SceneMainMenuBtn>();
 
     private GameObject _mObj = null;
     private GameObject _obj
@@ -46,12 +55,7 @@
 
     void OnClick()
     {
-        if(null!=_last)
-        {
-            _last._Rest();
-        }
-        _Select();
-        _last = this;
+        _Highlight();
 
         // The callback gets the label text, including any line breaks that _SetName added.
         if(null != _clickEvent) { _clickEvent(_name.text); }
@@ -65,11 +69,24 @@
         _SetName(name);
         Show();
         _clickEvent = clickEvent;
-        if (this == _last && _last!=null)
+        if (_IsLast())
         {
-            _last._Rest();
-            _last = null;
+            RestLast(_group);
         }
+    }
+
+    /// <summary>
+    /// Moves the button to another highlight group. A highlighted button loses its highlight, so
+    /// the group it joins keeps the one it has.
+    /// </summary>
+    public void SetGroup(int group)
+    {
+        if (group == _group) { return; }
+        if (_IsLast())
+        {
+            RestLast(_group);
+        }
+        _group = group;
     }
 
     public void SetName(string str)
@@ -88,12 +105,30 @@
     }
     public void SelectUI()
     {
-        if (null != _last)
+        _Highlight();
+    }
+
+    private void _Highlight()
+    {
+        SceneMainMenuBtn last = _LastOf(_group);
+        if (null != last)
         {
-            _last._Rest();
-        }   
+            last._Rest();
+        }
         _Select();
-        _last = this;
+        _lasts[_group] = this;
+    }
+
+    private bool _IsLast()
+    {
+        return this == _LastOf(_group);
+    }
+
+    private static SceneMainMenuBtn _LastOf(int group)
+    {
+        SceneMainMenuBtn last = null;
+        _lasts.TryGetValue(group, out last);
+        return last;
     }
 
     void _Select()
@@ -102,13 +137,25 @@
         _select.SetActive(true);
     }
 
+    /// <summary>
+    /// Drops the highlight of the default group. Other groups keep theirs.
+    /// </summary>
     public static void RestLast()
     {
-        if (null != _last)
+        RestLast(DefaultGroup);
+    }
+
+    /// <summary>
+    /// Drops the highlight of one group.
+    /// </summary>
+    public static void RestLast(int group)
+    {
+        SceneMainMenuBtn last = _LastOf(group);
+        if (null != last)
         {
-            _last._Rest();
-            _last = null;
+            last._Rest();
         }
+        _lasts.Remove(group);
     }
     void _Rest()
     {
@@ -137,7 +184,7 @@
 
     void OnDestroy()
     {
-        if (_last == this) _last = null;
+        if (_IsLast()) _lasts.Remove(_group);
         list.Remove(this);
     }
 
